Exporting over an existing file deletes that file before the new workbook is saved. If Excel then fails to save, the user has neither the new export nor the previous one. An existing file should be given up only once the new workbook has been saved. When saving fails, the previous file should be back under its own name with its old content, and the caller should still get the save error. Read-only files must still be refused. Trouble cleaning up afterwards must not turn a successful export into a failed one. This should work in debug mode too.

Today Write checks whether the given path exists, deletes the file if it does, and only then calls SaveAs. The deletion gives SaveAs a free path, which is a sound aim, but it is also the one step that cannot be taken back, and it comes before the step most likely to fail. SaveAs goes through another process and can fail on a full disk, a name Excel rejects or a lost network share. Nothing between the two calls keeps the old content anywhere.

Take a path such as C:\out\offer.xlsx that holds last week's export. Under the present lines, File.Exists returns true, Delete removes the file, and if SaveAs throws, the folder has no offer.xlsx at all. The exception reaches the caller, but the old export is gone. The plugin's main code calls Write with its output path, so this is an ordinary export over an existing file and not a corner of debug mode.

The obvious alternative is to save under a temporary name and move the result over the target. I decide against it because of debug mode. There Excel stays open with the workbook after Write, so the workbook would be tied to the temporary name, and Excel would probably hold that file open and block the move. The two modes would need different sequences, and whoever inspects the workbook would see a strange name.

Renaming the old file instead avoids that. SaveAs still receives exactly the string the caller passed and still finds the path free, in both modes. Only the old file travels: it takes a backup name in the same folder, and it is either deleted after a good save or renamed back after a bad one. A rename beside the original needs no copy of the content. If the process dies in the middle, the old content is still on disk under a name that begins with the original one.

With the same example, the new lines rename offer.xlsx to offer.xlsx, a dot, 32 hexadecimal digits and .bak. If SaveAs throws, saved is still false, so the finally block deletes whatever partial offer.xlsx there may be and moves the backup back. The original exception then carries on to the caller. If SaveAs returns, saved is true, the backup is deleted and offer.xlsx is the new workbook. For a path where nothing exists, backupPath stays null and the settling step does nothing, so SaveAs is the only file operation, as it is now.

The random part of the backup name is there so that a user's own offer.xlsx.bak is never touched and a leftover from an earlier export cannot block the next one. The .bak ending keeps such a leftover recognisable. A fixed suffix would need a search for a free name, which is more code for no real gain.

Read-only files need explicit care. File.Delete refuses them with an UnauthorizedAccessException, and that is what a caller gets today. A rename does not mind the attribute, so without a check the export would quietly replace a file the user had protected, and then stumble over deleting the backup. I therefore test the attribute before renaming and throw the same exception type. At that point nothing on disk has changed.

Cleaning up can itself fail, for instance when a virus scanner has the backup open or Excel still holds a partial file. In the success case the export is already in place, so throwing would report a failure that did not happen. In the failure case a second exception out of the finally block would hide the one from SaveAs. So the settling step swallows IOException and UnauthorizedAccessException and leaves backupPath set, which means the old content stays on disk and the step can be repeated.

Dispose is the natural moment for that repeat. It calls CloseAndQuit just before it releases the wrappers, and outside debug mode that closes the workbook, so any hold Excel had on a partial file should probably be gone. Because the saved field remembers which way the last Write ended, the second attempt does the right one of the two things: it never puts an old file over a good new one. In debug mode Excel may still hold the file, and then the backup simply remains.

A caller may also call Write again after a failure. SetAside therefore first tries to settle what the earlier call left, and then forgets it, so that the state only ever describes the current call. If that earlier backup still cannot be moved, it stays under its backup name and no later step mistakes it for the backup of another path. The header comment and the summary on Write both describe the file handling, so they have to tell the new order.

A test should pin down four outcomes against a real Excel: an existing file is replaced and no .bak remains; a save that fails leaves the old bytes under the old name and passes on the save exception; a read-only target gives UnauthorizedAccessException and is unchanged; and a fresh path works as before. A file name containing a character Excel rejects but the file system allows, such as a square bracket, is probably the easiest way to force the failure. It still has to be checked that the installed Excel does refuse it.

@@ -4,7 +4,9 @@
  * with no position, so each goes before the active sheet. Write saves to the given path and,
  * outside debug mode, closes the workbook and quits Excel. Dispose disposes the sheet wrappers,
  * closes and quits as Write does when Write has not, and then releases the workbook and application
- * wrappers; a constructor that fails closes and quits before it throws.
+ * wrappers; a constructor that fails closes and quits before it throws. A file already at the path
+ * is renamed to a backup until the save succeeds and gets its name back when the save fails; what
+ * Write cannot settle of that, Dispose tries again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
         private readonly Sheet.ArticleList articleList;
         private readonly Sheet.HeadCalculation headCalc;
         private bool closed;
+        // State of the last Write; backupPath is null when no old file waits under a backup name.
+        private string targetPath;
+        private string backupPath;
+        private bool saved;
 
         public File(IBasket basket, bool debug = false, ProgressWrapper progressWrapper = null)
         {
@@ -61,16 +67,22 @@
         }
 
         /// <summary>
-        /// Deletes an existing file first, so SaveAs writes to a free path. In debug mode Excel
+        /// Renames an existing file first, so SaveAs writes to a free path, and deletes it only
+        /// after the save. If the save fails, the old file gets its name back. In debug mode Excel
         /// stays open for inspection.
         /// </summary>
         public void Write(string file)
         {
-            if (System.IO.File.Exists(file))
+            SetAside(file);
+            try
             {
-                System.IO.File.Delete(file);
+                workbook.SaveAs(file);
+                saved = true;
             }
-            workbook.SaveAs(file);
+            finally
+            {
+                SettleBackup();
+            }
             CloseAndQuit();
         }
 
@@ -88,6 +100,55 @@
             }
         }
 
+        /// <summary>
+        /// Renames an existing file to a backup name in the same folder.
+        /// </summary>
+        private void SetAside(string file)
+        {
+            // Last try for an earlier Write; what still fails stays under its backup name.
+            SettleBackup();
+            backupPath = null;
+            saved = false;
+
+            if (System.IO.File.Exists(file))
+            {
+                // A rename ignores the read-only attribute, so refuse here as a delete would.
+                if ((System.IO.File.GetAttributes(file) & System.IO.FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException($"Access to the path '{file}' is denied.");
+                }
+                var backup = file + "." + Guid.NewGuid().ToString("N") + ".bak";
+                System.IO.File.Move(file, backup);
+                targetPath = file;
+                backupPath = backup;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup after a successful save, otherwise moves it back to its old name.
+        /// </summary>
+        private void SettleBackup()
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+            try
+            {
+                // After a failed save the target is at most a partial file.
+                System.IO.File.Delete(saved ? backupPath : targetPath);
+                if (!saved)
+                {
+                    System.IO.File.Move(backupPath, targetPath);
+                }
+                backupPath = null;
+            }
+            catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // Must not hide the result of SaveAs; the backup stays on disk for another try.
+            }
+        }
+
         public void Dispose()
         {
             formular?.Dispose();
@@ -96,6 +157,9 @@
 
             CloseAndQuit();
 
+            // Excel may have held the file until the workbook was closed.
+            SettleBackup();
+
             CommonCommands.ReleaseComObject(this.workbook);
             CommonCommands.ReleaseComObject(this.app);
         }
